A supply crate that the player never collects stays out forever, and no further crate can drop until it has been taken. One crate in an awkward spot can therefore end resupply for the rest of a round. We want an optional time limit on untaken crates, set per scene and off by default so existing setups play as they do now. Before a crate vanishes it should blink for a configurable time, faster towards the end. A pickup that starts in time must still complete in full, and resetting the controller should cancel any countdown.

The state that matters here is `_IsBoxTaken`. Its own comment says that it is true while no crate is out and that drops are ignored until the current crate has been taken. `DropingBox` sets it to false once the clone exists. The file header names one way for the crate to go away: the pickup coroutine hands out the items and then destroys it so the next one can drop. `ResetExtraPackController` also sets the flag back to true, but that is a reset, not something the player triggers by walking past a crate.

So an ignored crate is a permanent block. If it lands somewhere the player cannot or will not go, the flag stays false and every later drop is thrown away. Nothing in these lines measures how long a crate has been out. The need is a second, time-based way to release the flag, without disturbing the pickup.

I considered letting a new drop simply replace the old crate. That would also lift the block, but it swaps the clone under a pickup that may be running, and the header is explicit that the pickup coroutine reads the crate clone and its `HitText`. It would also make a crate vanish with no warning. A lifetime keeps the one-crate rule intact and gives the designer a number to tune.

The limit has to be optional. `MainScene` adds this component in code and sets distances, draws and sounds, and it knows nothing of a lifetime. I therefore give `CrateLifetime` a default of 0, and `StartCrateLifetime` returns at once for zero or less. With that default no countdown starts, no renderer is touched, and the crate waits for the player as it does today.

For the timing I have two candidates: a coroutine, or a countdown in `Update`. A coroutine suits a fixed sequence, but this one must be cancelled from two places and would need its handle tracked. Unity also kills coroutines when the game object is deactivated, which could leave a crate stuck halfway through a blink. A counter reduced by `Time.deltaTime` simply carries on when the object becomes active again. `Update` is one call long at present, so a second call fits well.

`Time.deltaTime` is scaled time, so the countdown stretches while the game runs slowly and halts when the time scale is zero. For a game that hands out slow-motion tokens I think that is right: the player should not lose a crate faster, in game terms, for having slowed the world down.

Take a lifetime of 20 and a warning time of 5, with a crate the player ignores. Under the present lines the flag is false after 20 seconds, after 60 seconds, and for as long as nobody takes the crate or resets the controller. Under the new lines the crate sits untouched for about 15 seconds, blinks for the last 5, and is then destroyed. `ExpireCrate` sets `_IsBoxTaken` to true, so the next drop that lands is accepted.

The blink interval follows the share of warning time that is left. With 5 seconds left the share is 1 and the interval is 0.5 seconds; with 2.5 left the share is 0.5 and the interval is 0.3; near the end it approaches 0.1. The division by `CrateWarningTime` is safe, because `BlinkCrate` only runs when the time left is above zero and no greater than the warning time, so the warning time must be positive. A warning of zero never satisfies that and the crate goes without blinking. A lifetime of 3 with a warning of 5 blinks from the start, at a first interval of 0.34.

Blinking switches renderers, not the whole crate object. Deactivating the object would also switch off its colliders, and a player who reached the crate during a dark moment could then probably not take it. I collect only renderers that are enabled at the time of the drop, so a part the prefab hides on purpose is never switched on by the blink. Anything spawned under the crate later is not in the list either and keeps its own visibility.

The pickup is the case most likely to go wrong. `TakingItems` starts `COR_TakingItems`, which the header describes as spreading the items half a second apart before destroying the crate. If the player touches a crate with 0.3 seconds left and the countdown keeps running, the crate disappears between two items and the next read of the clone fails. Stopping the countdown at the top of `TakingItems` prevents that, and making the crate visible again means the pickup texts do not hang over an invisible box. From then on the pickup alone decides when the crate goes.

The activator calls `TakingItems` on the shared controller. It probably sits on the crate itself, in which case it goes when the crate is destroyed and cannot fire afterwards. That still has to be checked: if something else holds such a call, it would reach a clone that no longer exists.

A reset must also end the countdown. `ResetExtraPackController` sets the flag to true, so a new crate can drop straight away, and a counter left over from the previous one would until then keep running against the old clone. I stop it there and restore visibility. A reset does not destroy a crate that is still lying about in the present lines, and I leave that alone: such a crate stays, visible and no longer timed. A level change may already have destroyed the renderers by then, so `ShowCrate` tests each one before using it, and `ExpireCrate` tests the clone.

Two comments need attention. The one on `_IsBoxTaken` says drops are ignored until the crate has been taken, which stops being the whole truth once a crate can expire, so it has to name both endings. The header gains a sentence on the countdown, since it is where a reader learns how a crate leaves the scene.

Tests should pin down four things. With the default lifetime, a crate left alone for a long time is still there and still blocks a second `DropingBox`. With a short lifetime, the crate is gone after that time and the next `DropingBox` creates a new one. With `TakingItems` called just before the limit, all three stats are added and nothing throws, with the renderers enabled throughout. Last, after a reset and a fresh drop, the new crate gets its full lifetime and not the remainder of the old one.

@@ -5,7 +5,8 @@
  * grows with the phase index and, on success, calls DropingBox after TimeToDropBox seconds.
  * TakingItems must follow a drop, because the pickup coroutine reads the crate clone and its
  * HitText. It adds random ammo, grenades and slow-motion tokens half a second apart, then destroys
- * the crate so the next one can drop.
+ * the crate so the next one can drop. When CrateLifetime is set, Update also counts down an untaken
+ * crate, blinks it as a warning and then removes it, which frees the way for the next drop as well.
  */
 using UltraReal.WeaponSystem;
 using AlviLix.BasicApi;
@@ -29,6 +30,16 @@
     public Vector2 GrenadeDraw;
     public Vector2 SlowMotionDraw;
     public float TimeToDropBox = 4.5f;
+    /// <summary>
+    /// Seconds an untaken crate stays out before it is removed and the next one may drop. Zero or
+    /// less keeps it out until it is taken.
+    /// </summary>
+    public float CrateLifetime = 0f;
+    /// <summary>
+    /// Seconds at the end of CrateLifetime during which the crate blinks. Zero or less removes it
+    /// without a warning; a value above CrateLifetime makes it blink from the start.
+    /// </summary>
+    public float CrateWarningTime = 5f;
     public GameObject HelicopterSound;
     public GameObject PickUpSound;
 
@@ -41,15 +52,27 @@
                 _PhaseQuantity,
                 _ChanceForItems = 1;
     /// <summary>
-    /// True while no crate is out; drops are ignored until the current crate has been taken.
+    /// True while no crate is out; drops are ignored until the current crate has been taken or its
+    /// lifetime has run out.
     /// </summary>
     private bool _IsBoxTaken = true;
+    /// <summary>
+    /// Seconds between two visibility changes at the start and at the end of the warning.
+    /// </summary>
+    private const float _SlowBlinkInterval = 0.5f,
+                        _FastBlinkInterval = 0.1f;
+    private bool _IsCrateExpiring;
+    private bool _IsCrateVisible = true;
+    private float _CrateTimeLeft,
+                  _CrateBlinkTimer;
+    private List<Renderer> _CrateRenderers = new List<Renderer>();
     private RoundController _RoundController;
     private bool _IsRoundControllerEnabled;
 
     void Update()
     {
         WaitForLvl();
+        UpdateCrateLifetime();
     }
 
     void OnDestroy()
@@ -79,11 +102,15 @@
 
             _hitText = _BoxModelClone.GetComponentInChildren<HitText>();
             _IsBoxTaken = false;
+            StartCrateLifetime();
         }
     }
 
     public void TakingItems()
     {
+        // The pickup coroutine needs the crate until its last item, so the crate must not expire
+        // once the pickup has begun.
+        StopCrateLifetime();
         _PlayerStatsAmmo = GameSettings.Instance.PlayerStats;
    
         StartCoroutine(COR_TakingItems());
@@ -98,7 +125,96 @@
         // current at that point.
         _IsRoundControllerEnabled = false;
         _IsBoxTaken = true;
-    }
+        // A countdown left running would be applied to the next crate.
+        StopCrateLifetime();
+    }
+
+    private void StartCrateLifetime()
+    {
+        if (CrateLifetime <= 0f)
+        {
+            return;
+        }
+
+        // Only renderers that are on now take part in the blinking, so parts hidden on purpose
+        // stay hidden.
+        _CrateRenderers.Clear();
+        foreach (Renderer crateRenderer in _BoxModelClone.GetComponentsInChildren<Renderer>())
+        {
+            if (crateRenderer.enabled)
+            {
+                _CrateRenderers.Add(crateRenderer);
+            }
+        }
+
+        _CrateTimeLeft = CrateLifetime;
+        _CrateBlinkTimer = 0f;
+        _IsCrateVisible = true;
+        _IsCrateExpiring = true;
+    }
+
+    private void StopCrateLifetime()
+    {
+        if (_IsCrateExpiring)
+        {
+            _IsCrateExpiring = false;
+            // The countdown may stop while the crate is blinked off.
+            ShowCrate(true);
+        }
+    }
+
+    private void UpdateCrateLifetime()
+    {
+        if (!_IsCrateExpiring)
+        {
+            return;
+        }
+
+        _CrateTimeLeft -= Time.deltaTime;
+        if (_CrateTimeLeft <= 0f)
+        {
+            ExpireCrate();
+        }
+        else if (_CrateTimeLeft <= CrateWarningTime)
+        {
+            BlinkCrate();
+        }
+    }
+
+    private void BlinkCrate()
+    {
+        _CrateBlinkTimer -= Time.deltaTime;
+        if (_CrateBlinkTimer <= 0f)
+        {
+            // Example: 2.5 of 5 warning seconds left gives an interval of 0.3 seconds.
+            _CrateBlinkTimer = Mathf.Lerp(_FastBlinkInterval, _SlowBlinkInterval, _CrateTimeLeft / CrateWarningTime);
+            ShowCrate(!_IsCrateVisible);
+        }
+    }
+
+    private void ShowCrate(bool visible)
+    {
+        _IsCrateVisible = visible;
+        foreach (Renderer crateRenderer in _CrateRenderers)
+        {
+            // A level change can destroy the crate before the countdown ends.
+            if (crateRenderer)
+            {
+                crateRenderer.enabled = visible;
+            }
+        }
+    }
+
+    private void ExpireCrate()
+    {
+        _IsCrateExpiring = false;
+        if (_BoxModelClone)
+        {
+            Destroy(_BoxModelClone);
+        }
+        _IsBoxTaken = true;
+    }
+
     public IEnumerator COR_TakingItems()
     {
         // The crate's rotation, turned 180 degrees about Y, sets how the pickup texts are
